The check that every invoice line item has an article number stops at the first row without one and names only that row. Someone correcting a document with several gaps has to fix one row, run the check again, and then learn about the next. The check should tell the user in one go about every data row that lacks an article number, in a single error message that stays short when many neighbouring rows are affected. When only one row is affected, the message should read as it does now. Whether the condition is met must not change.

The row scan in CheckCondition answers a yes or no question, and as soon as it knows the answer is no it leaves. Inside the loop, a data row whose cell is null or whose InternalValue is null leads straight to a WriteLog call with that row's number and then to return false. That is enough for the result, but the message is also what a person uses to repair the document, and for that purpose it is incomplete. The rows after the first gap are never looked at, so nothing hints that there may be more.

Take a table with six data rows, Index 0 to 5, where the rows with Index 1, 2, 3 and 5 have no article number. Today the loop passes Index 0, reaches Index 1, logs the message with row number 2 and returns false. The user fills in row 2, and the next check complains about row 3, then row 4, then row 6. Four gaps cost four rounds, although all of them could have been known in the first.

The cause is simply the return inside the loop, so the loop has to go on and remember what it finds. I collect the one-based row numbers in a list while scanning and decide after the loop. If the list has entries, I write one error and return false; if it is empty, the code continues to the success message and return true exactly as before. The condition for a missing value stays the same, so no row changes sides.

The smallest alternative would be to keep the WriteLog call where it is and merely drop the return, remembering a flag. That gives one message per row. On an invoice where the whole column was never recognised it would produce as many nearly identical messages as there are data rows, and they would bury anything else the log has to say. One message that carries all the numbers is easier to read and keeps the present pattern of one failure, one entry.

For the text I stay with the existing constant Zeile_p0_Feld_p1_nicht_vorhanden. Its name and its present use show that it takes the row first and the field name second, and string.Format accepts a string in the first position as readily as a number. A new plural text would have to go into the shared constants, which is more than this needs. The wording may sound slightly singular when several rows are listed, and I accept that. I do assume that the first placeholder is probably a plain one without padding; that is worth a quick look.

A plain comma-separated list would still get long for a big table, so consecutive numbers are joined into ranges. In the example above the new message carries "2-4, 6" in place of the row number. I only use a range from three rows upwards, because "2, 3" is no longer than "2-3" in any way that matters and is clearer to read. That threshold goes into a named constant at the top of the class, so that the rule is stated once and the formatting code refers to it.

The single-row case matters for compatibility. If only the row with Index 0 lacks a number, the present code formats the value 1 into the message. The new code collects 1, the formatter returns "1", and the resulting text is the same. Anyone used to the current message sees a difference only when there are at least two gaps.

Rows that IsDataRow rejects are still skipped before the cell is read, and their numbers never enter the list. This has a small visible effect on ranges: if rows 2 and 4 lack a value and row 3 is not a data row, the message says "2, 4". I think that is right, because a range "2-4" would claim something about row 3 that was never checked. Ranges are therefore built strictly from the collected numbers and not from positions in the scan.

I do not want the formatter to depend on the order in which the table hands out its rows. The rows probably arrive sorted by Index, but nothing in the loop guarantees it, and a range built from unsorted numbers would be wrong. So the formatter sorts the numbers and removes duplicates first. It works on plain integers only, which keeps it free of the table and row types and easy to follow. It is private and static, since no other class has a need for it yet.

One side effect of scanning on deserves a mention. Rows behind the first gap are now examined where they previously were not, so an exception caused by such a row would now end the scan before the collected message is written. The method still ends with false in that case, through the catch block after the success path, so the outcome is the same and only the text for the user would be missing. Reading a cell is the same operation for every row, so I see no reason to add special handling.

Outside the scan little has to move. The program registers this class by its type in CIService, and neither the class name nor any public member changes, so that registration keeps working. The comments do need attention: the file header says each failure ends the check, and the comment above the loop says the first bad row fails the condition. Both would mislead afterwards, so they are reworded, and the class summary gets a short paragraph on what is reported.

A test should pin down both the result and the text. With gaps at Index 1, 2, 3 and 5 it should expect false and exactly one error containing "2-4, 6"; with a single gap at Index 0, false and the number 1; with two neighbouring gaps at Index 1 and 2, the text "2, 3". A table without gaps must still return true and write no row error. A skipped row between two gaps and rows delivered in descending order would complete the set.

@@ -3,7 +3,9 @@
  * article number column. CheckCondition gets the table definition and the ArticleNo field
  * definition through services resolved from the kernel, then finds the document's matching data
  * table by its Id. It requires the inherited completeness check to pass before it scans the rows.
- * Each failure is logged through WriteLog and ends the check with false. The other overrides
+ * Each failure is logged through WriteLog and makes the check return false. A missing setup or
+ * column ends the check at once, while rows without a value are collected over the whole table
+ * and reported together in one message. The other overrides
  * supply the condition's exact type match and its display text, which comes from the class
  * attribute.
  */
@@ -26,12 +28,19 @@
     /// <summary>
     /// The attribute's text is what GetText and GetTextForDataTable return, so changing it changes
     /// how this condition is shown.
+    /// <para>
+    /// When article numbers are missing, a single error names all affected data rows, with longer
+    /// runs of neighbouring rows shortened to a range such as "2-4".
+    /// </para>
     /// </summary>
     [CaptureThis.Common.CaptureIntelligence.CustomSettingCondition("Einzelpositionen vollständig mit Artikelnummern", "", CaptureThis.Common.CaptureIntelligence.CustomSettingControlType.CheckBox,
     "Alle Einzelpositionen sind vollständig durch Training erkannt und haben eine Artikelnummer zugeordnet")]
     public class ArticleNoExistForLineItems : LineItemConditionBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ArticleNoExistForLineItems));
+
+        // Runs of consecutive row numbers shorter than this are listed one by one in the message.
+        private const int MinRowsForRange = 3;
 
         public override bool CheckCondition(DocumentContainer container, Learning.Domain.Entities.CI.CustomSettingCondition settings, CaptureThis.Common.CaptureIntelligence.InternalCustomSettingsResult internalResult)
         {
@@ -77,8 +86,10 @@
                     return false;
                 }
 
-                // Rows rejected by IsDataRow are skipped; the first data row with no cell or a
-                // null InternalValue fails the whole condition.
+                // Rows rejected by IsDataRow are skipped; any data row with no cell or a null
+                // InternalValue fails the whole condition. The scan still goes on to the last row,
+                // so that the message can name every affected row.
+                var missingRows = new List<int>();
                 foreach (var row in lineItemDataTable.Rows)
                 {
                     if (!IsDataRow(row, lineItemTable))
@@ -91,9 +102,14 @@
                     {
                         // Row numbers in the message are one-based, so a row with Index 0 is
                         // reported as row 1.
-                        WriteLog(string.Format(Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, field.Name), SeverityConstants.Error);
-                        return false;
+                        missingRows.Add(row.Index + 1);
                     }
+                }
+
+                if (missingRows.Count > 0)
+                {
+                    WriteLog(string.Format(Constants.Zeile_p0_Feld_p1_nicht_vorhanden, FormatRowNumbers(missingRows), field.Name), SeverityConstants.Error);
+                    return false;
                 }
 
                 WriteLog(Constants.Umsatzsteuerschluessel_fuer_jede_Artikelnummer, SeverityConstants.Success);
@@ -106,6 +122,43 @@
                 _log.Error(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the display text for a set of row numbers, for example "2-4, 6". A single number
+        /// is returned as it is.
+        /// </summary>
+        private static string FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            // Ranges can only be found in ascending numbers, so the order of the table's rows is
+            // not relied on.
+            var sorted = rowNumbers.Distinct().OrderBy(x => x).ToList();
+            var parts = new List<string>();
+
+            var start = 0;
+            while (start < sorted.Count)
+            {
+                // Move end to the last number of the consecutive run that begins at start.
+                var end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+
+                var runLength = end - start + 1;
+                if (runLength >= MinRowsForRange)
+                {
+                    parts.Add(string.Format("{0}-{1}", sorted[start], sorted[end]));
+                }
+                else
+                {
+                    parts.AddRange(sorted.Skip(start).Take(runLength).Select(x => x.ToString()));
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         public override bool IsRelevantType(Type type)
